The reads that return questions together with their offered answers repeat everything about a question on every answer row. Its text, and its picture where the read carries one, are fetched from the database and converted again for each answer, so a picture question with many answers costs several times what it should on the test and capture pages. Each question's own data should be fetched and decrypted once per read, however many answers it has. The returned tables must keep their columns, rows and order; rows of one question may share one picture array.

Three reads give questions with their answers: the demo questions of a section, the questions of a whole questionnaire, and the questions of a section with their type. Each does it in one query, where the question view is paired with the answer view through a filtered Where followed by DefaultIfEmpty. That is a left outer join, so the result has one row per answer, and one row for a question that has no answers in the language.

The shape of the result is what the pages want, but it is also the shape in which the data travels. Every column of the question is copied onto every answer row before ToList fetches it. In the demo read that includes imagen and the section's long instructions. In the questionnaire read it is the whole question entity, because the query selects q itself. The section read with types carries no picture, but it repeats pregunta_descripcion in the same way.

The in-memory half repeats the work too. The second projection runs over the joined rows, so Decrypt is called on the same question text once per answer, and imagen.ToArray makes a fresh copy of the same bytes each time. Nothing in those projections knows that consecutive rows belong to one question.

Take a question with a picture of 40,000 bytes and four answers. Under the present lines the query returns four rows, each with the picture, so 160,000 bytes of picture come back, the question text is decrypted four times and four separate arrays end up in the table. With the new lines the question query returns one row with 40,000 bytes, the answer query returns four small rows, the question text is decrypted once, and the table still has four rows with the same values.

I therefore split the read in two. One query fetches the questions with whatever they need from their section, and another fetches the answers of those same questions in the requested language. The answers go into a lookup keyed by question id, and the rows are built in memory by pairing each question with its group. The price is a second round trip per read, which is fixed, while the saving grows with the number of answers and the size of the pictures.

The obvious smaller step would be to keep the single query and group the rows after fetching, so that decryption happens once. That would spare some processor time but leave the repeated pictures on the wire, which is the larger part for picture questions. Asking for the answers question by question goes wrong the other way, since it would cost one query per question. Two queries per read sit between those extremes.

The answer query has to select exactly the answers of the questions being read. I pass it the unexecuted question query and test membership with Any, so the database evaluates it as a subquery and the filter on section, questionnaire, language and isDemo is written once in each reader. Any matters compared with a plain join: if the question view ever yields the same question id twice, a join would return its answers twice and the pairing would then multiply them, whereas Any returns each answer once and the pairing gives the same count as today.

The answer fields go into a small private type, because the lookup has to cross a method boundary and an anonymous type cannot do that usefully. It holds only the question id, answer id, text, position and image url, so I do not pull whole answer entities with columns nobody asked for. Its ids and position are nullable, which matches the casts to int? in the present queries and should keep the column types as they are.

A question without answers must still give one row. I use DefaultIfEmpty with an empty instance of that type, so its answer id, position and image url are null as they are now. The answer text deserves care: today Decrypt is called on the null text of such a row, and I keep calling it there rather than substituting null myself, because whatever it returns for null is what ends up in the table at present. For a question at position 5 with no answers, both versions give a single row with position 5 and a null answer position.

Order is the subtlest point. The present queries sort by question position and then answer position, with the section position in front for the questionnaire read. If I simply emitted each question followed by its answers, two questions sharing position 3, each with answers at 1 and 2, would come out as one question's pair and then the other's. Today both rows with answer position 1 come before both rows with answer position 2. So I sort the paired rows in memory on the same keys. Null answer positions come first in that sort, as they do in an ascending sort in SQL Server, which is probably the database behind this context.

Row order is more than cosmetic. The capture code filters the section read through a DataView with an empty sort expression, so it relies on the order it is handed. Column order matters as well, since some consumer may read a column by position, so every projection lists its members in the sequence it has now, including the demo read's two names for the answer position, resp_seleccion and respuesta_pos.

Computing the question values once happens in let clauses placed ahead of the answer pairing, so they are evaluated per question and not per row. One consequence is visible to a caller: rows of the same question now hold the same byte array for imagen, where today each has its own copy. Code that only displays the picture sees no difference; code that altered the bytes in one row would affect the others. I think nobody does that, but it still has to be checked.

Two queries also mean that the question and answer data are read at slightly different moments. Questionnaire content presumably changes rarely and not while a test is being taken, so I do not wrap the reads in a transaction. The isDemo argument of the section read keeps being ignored, as the summary there explains that demo questions are left out whichever value the caller passes, and changing that would alter results. The comments that describe a single outer join, and the header's claim that all ordering runs in the database, become false, so they are rewritten along with the code.

Tests should compare the tables against the present ones for a questionnaire with a mix of cases: a question with several answers, one with none in the language, one with a null picture, and two questions sharing a position. Column names, column order, row count and row sequence should match in all three reads, though rows that tie on every sort key have no fixed order today either. A further check on the generated SQL should show two statements per read, with imagen only in the question statement, and should confirm that the captured question query translates into a subquery of the answer statement.

@@ -1,10 +1,11 @@
 /*
  * Reads an exam, its sections and its questions for the test and capture pages, and can clear a
  * captured exam. Each method opens its own ElrerioDataContext and disposes it on return.
- * Filtering, joining and ordering run in the database query. ToList then fetches the rows, and a
- * second projection runs in memory: it decrypts text, turns picture binaries into byte arrays and
- * hands the anonymous rows to AsDataTable. SectionRows and QuestionRows hold the ordering and
- * column list shared by several readers. CleanTest is the one writer: it queues deletions and flag
+ * Filtering and joining run in the database query. ToList then fetches the rows, and a second
+ * projection runs in memory: it decrypts text, turns picture binaries into byte arrays and hands
+ * the anonymous rows to AsDataTable. Questions with answers come from two queries that are paired
+ * and ordered in memory; the other lists are ordered by the database. SectionRows, QuestionRows and
+ * AnswersByQuestion hold what several readers share. CleanTest is the one writer: it queues deletions and flag
  * changes and saves them with a single SubmitChanges.
  */
 using System.Data;
@@ -129,15 +130,14 @@
         {
             using (ElrerioDataContext ctx = new ElrerioDataContext())
             {
-                // The from-Where-DefaultIfEmpty form is a left outer join. A demo question with no
-                // answers in this language still gives one row, with null answer fields, which is
-                // why the answer columns are cast to int?. The join on the section view also
+                // Questions and answers are read separately, so the picture and texts of a question
+                // are fetched once however many answers it has. The join on the section view also
                 // requires the section to have a row in the same language.
-                var rows = (from q in ctx.Preguntas_Prueba_View
-                            from r in ctx.Respuestas_Prueba_View.Where(r => r.id_preguntas_prueba == q.id_preguntas_prueba && r.id_idioma == languageID).DefaultIfEmpty()
+                IQueryable<Preguntas_Prueba_View> questions = ctx.Preguntas_Prueba_View.Where(q => q.id_seccion_cuestionario == sectionID && q.isDemo == true && q.id_idioma == languageID);
+                ILookup<int?, OfferedAnswer> answers = AnswersByQuestion(ctx, questions, languageID);
+                var rows = (from q in questions
                             join s in ctx.Seccion_Cuestionario_View on q.id_seccion_cuestionario equals s.id_seccion_cuestionario
-                            where q.id_seccion_cuestionario == sectionID && q.isDemo == true && q.id_idioma == languageID && s.id_idioma == languageID
-                            orderby q.posicionamiento, r.posicionamiento
+                            where s.id_idioma == languageID
                             select new
                             {
                                 q.id_preguntas_prueba,
@@ -147,29 +147,33 @@
                                 q.posicionamiento,
                                 q.url_imagen,
                                 q.imagen,
-                                id_respuestas_prueba = (int?)r.id_respuestas_prueba,
-                                r.respuesta_descripcion,
-                                resp_seleccion = (int?)r.posicionamiento,
                                 instrucciones_largas = s.instrucciones_largas_texto
                             }).ToList();
-                // This projection runs in memory on the fetched list. imagen is copied with
-                // ToArray so the table holds plain byte arrays. respuesta_pos repeats
-                // resp_seleccion under the name the capture pages bind.
-                return rows.Select(x => new
-                {
-                    x.id_preguntas_prueba,
-                    x.id_seccion_cuestionario,
-                    pregunta_descripcion = decrypt ? Decrypt(x.pregunta_descripcion) : x.pregunta_descripcion,
-                    x.id_tipo_pregunta,
-                    x.posicionamiento,
-                    x.url_imagen,
-                    imagen = x.imagen == null ? null : x.imagen.ToArray(),
-                    x.id_respuestas_prueba,
-                    respuesta_descripcion = decrypt ? Decrypt(x.respuesta_descripcion) : x.respuesta_descripcion,
-                    x.resp_seleccion,
-                    respuesta_pos = x.resp_seleccion,
-                    instrucciones_largas = decrypt ? Decrypt(x.instrucciones_largas) : x.instrucciones_largas
-                }).AsDataTable();
+                // The let clauses run once per question, so its rows share the decrypted texts and
+                // one plain byte array. A demo question with no answers still gives one row, with
+                // a null answer id and position. respuesta_pos repeats resp_seleccion under the
+                // name the capture pages bind.
+                return (from x in rows
+                        let pregunta_descripcion = decrypt ? Decrypt(x.pregunta_descripcion) : x.pregunta_descripcion
+                        let imagen = x.imagen == null ? null : x.imagen.ToArray()
+                        let instrucciones_largas = decrypt ? Decrypt(x.instrucciones_largas) : x.instrucciones_largas
+                        from r in answers[x.id_preguntas_prueba].DefaultIfEmpty(new OfferedAnswer())
+                        orderby x.posicionamiento, r.posicionamiento
+                        select new
+                        {
+                            x.id_preguntas_prueba,
+                            x.id_seccion_cuestionario,
+                            pregunta_descripcion,
+                            x.id_tipo_pregunta,
+                            x.posicionamiento,
+                            x.url_imagen,
+                            imagen,
+                            r.id_respuestas_prueba,
+                            respuesta_descripcion = decrypt ? Decrypt(r.respuesta_descripcion) : r.respuesta_descripcion,
+                            resp_seleccion = r.posicionamiento,
+                            respuesta_pos = r.posicionamiento,
+                            instrucciones_largas
+                        }).AsDataTable();
             }
         }
 
@@ -184,15 +188,20 @@
             {
                 // The join uses the Seccion_Cuestionario table, not the view, so the section has
                 // no language condition. A question whose id_seccion_cuestionario is null drops
-                // out. Each question repeats once per answer: a question with three answers gives
-                // three rows that share the same question columns.
-                return (from q in ctx.Preguntas_Prueba_View
-                        join s in ctx.Seccion_Cuestionario on q.id_seccion_cuestionario equals (int?)s.id_seccion_cuestionario
-                        from r in ctx.Respuestas_Prueba_View.Where(r => r.id_preguntas_prueba == q.id_preguntas_prueba && r.id_idioma == languageID).DefaultIfEmpty()
-                        where q.id_cuestionario == questionarieID && q.isDemo != true && q.id_idioma == languageID
-                        orderby s.posicionamiento, q.posicionamiento, r.posicionamiento
-                        select new { q, seccion_pos = s.posicionamiento, id_respuestas_prueba = (int?)r.id_respuestas_prueba, respuesta_pos = (int?)r.posicionamiento, r.respuesta_descripcion })
-                        .ToList().Select(x => new
+                // out.
+                IQueryable<Preguntas_Prueba_View> questions = ctx.Preguntas_Prueba_View.Where(q => q.id_cuestionario == questionarieID && q.isDemo != true && q.id_idioma == languageID);
+                ILookup<int?, OfferedAnswer> answers = AnswersByQuestion(ctx, questions, languageID);
+                var rows = (from q in questions
+                            join s in ctx.Seccion_Cuestionario on q.id_seccion_cuestionario equals (int?)s.id_seccion_cuestionario
+                            select new { q, seccion_pos = s.posicionamiento }).ToList();
+                // Each question is fetched and decrypted once and repeats only in the table: one
+                // with three answers gives three rows that share the same question values.
+                return (from x in rows
+                        let pregunta_descripcion = Decrypt(x.q.pregunta_descripcion)
+                        let imagen = x.q.imagen == null ? null : x.q.imagen.ToArray()
+                        from r in answers[x.q.id_preguntas_prueba].DefaultIfEmpty(new OfferedAnswer())
+                        orderby x.seccion_pos, x.q.posicionamiento, r.posicionamiento
+                        select new
                         {
                             x.q.id_preguntas_prueba,
                             x.q.id_cuestionario,
@@ -200,14 +209,14 @@
                             x.seccion_pos,
                             x.q.id_tipo_pregunta,
                             x.q.posicionamiento,
-                            pregunta_descripcion = Decrypt(x.q.pregunta_descripcion),
+                            pregunta_descripcion,
                             x.q.url_imagen,
                             x.q.IsBinary,
                             x.q.respuestas_requeridas,
-                            imagen = x.q.imagen == null ? null : x.q.imagen.ToArray(),
-                            x.id_respuestas_prueba,
-                            x.respuesta_pos,
-                            respuesta_descripcion = Decrypt(x.respuesta_descripcion)
+                            imagen,
+                            r.id_respuestas_prueba,
+                            respuesta_pos = r.posicionamiento,
+                            respuesta_descripcion = Decrypt(r.respuesta_descripcion)
                         }).AsDataTable();
             }
         }
@@ -233,6 +242,38 @@
         }
 
         /// <summary>
+        /// One answer offered for a question. An instance with nothing set stands in on the row of
+        /// a question that has no answers.
+        /// </summary>
+        private class OfferedAnswer
+        {
+            public int? id_preguntas_prueba { get; set; }
+            public int? id_respuestas_prueba { get; set; }
+            public string respuesta_descripcion { get; set; }
+            public int? posicionamiento { get; set; }
+            public string url_imagen { get; set; }
+        }
+
+        /// <summary>
+        /// The answers of the given questions in one language, grouped by question id. The texts
+        /// are as stored; the readers decrypt them and order them with their questions.
+        /// </summary>
+        private ILookup<int?, OfferedAnswer> AnswersByQuestion(ElrerioDataContext ctx, IQueryable<Preguntas_Prueba_View> questions, int languageID)
+        {
+            // questions is not run here: it becomes a subquery of the answer query.
+            return (from r in ctx.Respuestas_Prueba_View
+                    where r.id_idioma == languageID && questions.Any(q => q.id_preguntas_prueba == r.id_preguntas_prueba)
+                    select new OfferedAnswer
+                    {
+                        id_preguntas_prueba = (int?)r.id_preguntas_prueba,
+                        id_respuestas_prueba = (int?)r.id_respuestas_prueba,
+                        respuesta_descripcion = r.respuesta_descripcion,
+                        posicionamiento = (int?)r.posicionamiento,
+                        url_imagen = r.url_imagen
+                    }).ToLookup(r => r.id_preguntas_prueba);
+        }
+
+        /// <summary>
         /// The questions of a section with their answers and question type, demo questions left out:
         /// the callers pass isDemo true (the Barsit capture's save, questionnaire 10's exam page) or null
         /// for the questions that count.
@@ -241,39 +282,37 @@
         {
             using (ElrerioDataContext ctx = new ElrerioDataContext())
             {
-                // This is a left outer join on the answers, so a question with no answers in the
-                // language still yields one row with null answer columns. The isDemo != true
+                // Questions and answers are read separately and paired below. The isDemo != true
                 // condition is fixed in the query.
-                var rows = (from q in ctx.Preguntas_Prueba_View
-                            from r in ctx.Respuestas_Prueba_View.Where(r => r.id_preguntas_prueba == q.id_preguntas_prueba && r.id_idioma == languageID).DefaultIfEmpty()
-                            where q.id_seccion_cuestionario == sectionID && q.id_idioma == languageID && q.isDemo != true
-                            orderby q.posicionamiento, r.posicionamiento
+                IQueryable<Preguntas_Prueba_View> questions = ctx.Preguntas_Prueba_View.Where(q => q.id_seccion_cuestionario == sectionID && q.id_idioma == languageID && q.isDemo != true);
+                ILookup<int?, OfferedAnswer> answers = AnswersByQuestion(ctx, questions, languageID);
+                var rows = (from q in questions
                             select new
                             {
                                 q.id_preguntas_prueba,
                                 q.pregunta_descripcion,
                                 posicionamiento_pregunta = q.posicionamiento,
-                                id_respuestas_prueba = (int?)r.id_respuestas_prueba,
-                                r.respuesta_descripcion,
-                                posicionamiento_respuesta = (int?)r.posicionamiento,
                                 q.id_tipo_pregunta,
-                                q.url_imagen,
-                                url_imagen_respuesta = r.url_imagen
+                                q.url_imagen
                             }).ToList();
-                // url_imagen_respuesta comes from the answer row, so it is null on the row of a
-                // question that has no answers.
-                return rows.Select(x => new
-                {
-                    x.id_preguntas_prueba,
-                    pregunta_descripcion = decrypt ? Decrypt(x.pregunta_descripcion) : x.pregunta_descripcion,
-                    x.posicionamiento_pregunta,
-                    x.id_respuestas_prueba,
-                    respuesta_descripcion = decrypt ? Decrypt(x.respuesta_descripcion) : x.respuesta_descripcion,
-                    x.posicionamiento_respuesta,
-                    x.id_tipo_pregunta,
-                    x.url_imagen,
-                    x.url_imagen_respuesta
-                }).AsDataTable();
+                // A question with no answers in the language still yields one row, on which the
+                // answer's id, position and url_imagen_respuesta are null.
+                return (from x in rows
+                        let pregunta_descripcion = decrypt ? Decrypt(x.pregunta_descripcion) : x.pregunta_descripcion
+                        from r in answers[x.id_preguntas_prueba].DefaultIfEmpty(new OfferedAnswer())
+                        orderby x.posicionamiento_pregunta, r.posicionamiento
+                        select new
+                        {
+                            x.id_preguntas_prueba,
+                            pregunta_descripcion,
+                            x.posicionamiento_pregunta,
+                            r.id_respuestas_prueba,
+                            respuesta_descripcion = decrypt ? Decrypt(r.respuesta_descripcion) : r.respuesta_descripcion,
+                            posicionamiento_respuesta = r.posicionamiento,
+                            x.id_tipo_pregunta,
+                            x.url_imagen,
+                            url_imagen_respuesta = r.url_imagen
+                        }).AsDataTable();
             }
         }
 
